A dialog can already be given a verification checkbox through VerificationText, but once it closes the caller learns only which button was clicked. Whether the user ticked the box is lost, so a "do not ask again" prompt cannot be honoured. Callers should be able to find out, after showing a dialog, whether its checkbox was ticked. Dialogs without a checkbox should report it as not ticked and otherwise behave as today.

VerificationText passes its value straight to the inner TaskDialog, so a caller can put a checkbox on the dialog. Show then returns only the clicked button, cast to ModalDialogResult. The answer to the checkbox stays inside _internalTaskDialog, and nothing hands it on. The option is therefore half finished: the question can be asked, but the reply never reaches the code that asked it.

The inner dialog can report the state itself through its WasVerificationChecked method, so the wrapper only has to expose it. Folding the tick into the return value would be wrong, because ModalDialogResult is a numeric cast of TaskDialogResult and existing callers compare it with plain values such as CommandLink2. A separate read-only property on the wrapper leaves that contract alone. I could make its getter forward to the Revit method, as the neighbouring properties forward theirs, but the state only means something after the dialog has closed, and Revit probably objects when asked earlier or when there is no checkbox. Recording the value inside Show gives a property that is always safe to read.

Take a dialog with VerificationText set to "Do not ask again", where the user ticks the box and clicks Ok. Under the present code Show returns ModalDialogResult.Ok and the tick is gone. With the new lines Show still returns Ok, and WasVerificationChecked is true afterwards. If VerificationText was never set and the user clicks Ok, the result is again Ok, the inner dialog is not asked about a checkbox, and the property is false.

An instance can be shown more than once, so the recorded value must not leak from one showing to the next. I reset it to false before the inner dialog opens and fill it in only after it has closed and only if there is verification text. A second showing without the text then reads false even if the first was ticked, and so does one where the inner Show throws. The tick is recorded whichever button closes the dialog; whether a tick counts alongside Cancel is for the caller to decide, since it has both answers. The opening comment says that the properties read and write the inner dialog directly, which would no longer hold for this one, so it has to name the exception.

Tests should pin down four cases: false before Show, true after a ticked showing, false after an unticked one, and false without verification text. A fifth should show the same instance twice, ticked first and then with the text cleared, and expect false at the end. The returned button should be asserted alongside, so that the result is seen to be unaffected. The existing tests probably run against a substitute for the Revit dialog, and it still has to be checked that it supports the checkbox query.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Revit TaskDialog. Its properties read and write the inner dialog directly, and the
+ * Wraps a Revit TaskDialog. Its properties read and write the inner dialog directly, except
+ * WasVerificationChecked, which Show fills in once the dialog has closed, and the
  * program's button, result and command-link enums are converted to Revit's by numeric casts. The
  * title is fixed at construction; the dialog is configured through the properties and then shown
  * with Show. The static Show displays a one-off dialog without an instance.
@@ -30,6 +31,17 @@
         {
             get { return _internalTaskDialog.VerificationText; }
             set { _internalTaskDialog.VerificationText = value; }
+        }
+
+        /// <summary>
+        /// Whether the checkbox labelled by VerificationText was ticked when the dialog was last
+        /// closed, whichever button closed it. False before the first Show and for a dialog
+        /// without VerificationText.
+        /// </summary>
+        public bool WasVerificationChecked
+        {
+            get;
+            private set;
         }
 
         public string ExpandedContent
@@ -71,11 +83,19 @@
         }
         /// <summary>
         /// Blocks until the user closes the dialog, then returns the clicked button cast to
-        /// ModalDialogResult.
+        /// ModalDialogResult. The state of the verification checkbox is kept in
+        /// WasVerificationChecked.
         /// </summary>
         public ModalDialogResult Show()
         {
+            // A repeated Show must not report the answer of the previous one.
+            WasVerificationChecked = false;
             var dlgResult = _internalTaskDialog?.Show();
+            // Without a text there is no checkbox to ask about.
+            if (!string.IsNullOrEmpty(VerificationText))
+            {
+                WasVerificationChecked = _internalTaskDialog.WasVerificationChecked();
+            }
             return (ModalDialogResult)dlgResult.Value;
         }
 
